Export layout information gives the size of each column and row, but not where each one begins. Anyone placing a label or cell by distance has to add the sizes up themselves. Let callers ask directly for the start positions of all columns and of all rows, with the far edge of the last one included, so that a spanned item's start and end can both be looked up.

GetRowHeights hands back _rowHeights as it stands, one height per row, and its column counterpart is there for widths. That suits a consumer that sets track sizes one by one. It does not suit one that needs a distance, such as how far down a cell begins or how tall a cell spanning several rows is. GetFieldPosition answers in track indexes, so turning its answer into a distance means looping over the sizes again at every place that needs it. I know the program also looks up field positions through this class when it builds its field map, so index-based lookups are the normal way in.

I want two public methods, GetColumnOffsets and GetRowOffsets, both resting on one private helper, ToOffsets. The helper returns one entry more than it is given: entry zero is 0, and each later entry is the previous one plus the matching extent. The extra entry is the point of the design. With starts only, the end of the last track would need a special case. With the closing edge included, an item at index c with span s runs from entry c to entry c + s, and the last entry is the total size.

Take row heights of 20, 5 and 7. At present a caller gets exactly those three numbers, and for an item at row 1 with span 2 has to add 20 to find its top and 5 + 7 to find its height. With the new method the same layout gives 0, 20, 25, 32, so the item runs from 20 to 32. If there are no rows, the sizes are an empty array and the offsets are a single 0, which still reads correctly as a total of nothing.

I considered returning a rectangle per field instead. That ties the answer to one item at a time and needs its own convention for a field with no position, which GetFieldPosition already settles with null. Offsets stay parallel to the existing size arrays and serve any item. The helper works from the stored arrays, which RemoveZeroWidths has filtered, so the indexes should match the positions callers already receive. I compute on each call and do not store the result: GetRowHeights gives out the stored array itself, so a kept copy of the sums could drift from it if someone wrote into that array.

The existing methods keep their results, since nothing they return is touched. A span reaching past the last track would index beyond the offsets; I leave that unclamped, and whether a position can ever carry such a span still has to be checked. Tests should pin down the leading 0, the length of one more than the sizes, the last entry equalling the sum, the single 0 for an empty layout, and that writing into a returned offsets array does not affect the next call.

@@ -168,6 +168,32 @@
 
 		#endregion // GetRowHeights
 
+		#region GetColumnOffsets
+
+		/// <summary>
+		/// Returns the left edge of each column, followed by the right edge of the last column.
+		/// </summary>
+		/// <seealso cref="GetColumnWidths"/>
+		public double[] GetColumnOffsets()
+		{
+			return ToOffsets(_columnWidths);
+		}
+
+		#endregion // GetColumnOffsets
+
+		#region GetRowOffsets
+
+		/// <summary>
+		/// Returns the top edge of each row, followed by the bottom edge of the last row.
+		/// </summary>
+		/// <seealso cref="GetRowHeights"/>
+		public double[] GetRowOffsets()
+		{
+			return ToOffsets(_rowHeights);
+		}
+
+		#endregion // GetRowOffsets
+
 		#region GetFieldPosition
 		/// <summary>
 		/// Gets the position of a label or cell of a Field.
@@ -302,6 +328,23 @@
 		}
 		#endregion // RemoveZeroWidths
 
+		#region ToOffsets
+
+		/// <summary>
+		/// Running totals of the extents, starting at 0 and one entry longer than the extents; for
+		/// [20,5,7] this gives [0,20,25,32].
+		/// </summary>
+		private static double[] ToOffsets(double[] extents)
+		{
+			double[] offsets = new double[extents.Length + 1];
+
+			for (int i = 0; i < extents.Length; ++i)
+				offsets[i + 1] = offsets[i] + extents[i];
+
+			return offsets;
+		}
+		#endregion // ToOffsets
+
 		#endregion	// Private Methods
 
 		#endregion // Methods
